The fluent builder's asynchronous search is only exercised on the failure side: the tests check that an invalid query makes it throw, but none checks that a valid search actually reaches the stand-in and hands its result to the callback registered with OnSearchComplete. A regression there, such as the callback never firing or the page size being dropped, would go unnoticed. The builder's asynchronous path should be held to the same standard as the client's. It should fetch the right documents, send the expected query, and stay reusable after ClearPage. A missing callback should make the test fail rather than hang.

The test class covers two ways of searching: the GoogleCustomSearch client directly, and the GoogleFluentCustomSearch builder. For the client, both Search and SearchAsync have success tests. SearchAsync_hands_the_result_to_the_callback waits on a TaskCompletionSource that the callback completes. It bounds that wait with Task.WhenAny against a 20-second Task.Delay, and then checks the item count and the kind of thread the callback ran on. For the builder, Fluent_builder_sets_clears_and_searches calls only the synchronous Search. The builder's SearchAsync appears only in Invalid_query_is_refused_by_every_entry_point, which asserts that it throws ArgumentNullException for a bad query.

So the successful asynchronous path through the builder is untested. Nothing checks that OnSearchComplete's callback receives a result, that the builder's settings reach the request when it goes out asynchronously, or that the builder can be reused for a second asynchronous search. These are the builder's own job, and its synchronous twin has all three checks.

I want a new test that mirrors the synchronous fluent test but goes through SearchAsync. It configures the builder with key "K", engine "C", terms "optimization", page size 3 and the Google page restriction. It registers a callback that completes a TaskCompletionSource<SearchResult>, starts SearchAsync, and awaits the result. With page 1 of size 3, the stand-in should return the first three documents, titled "Optimization guide 1" to "Optimization guide 3". The request should read "key=K&cx=C&q=optimization&num=3&start=1&safe=off&alt=json&client=google-csbe". That is the query the synchronous fluent test pins down, minus the as_epq pair, because this builder sets no exact-include terms. The page-size arithmetic matches that test: page size 3 gives "num=3&start=1".

The test then calls ClearPage, registers a fresh callback and searches again. I expect all five documents back, as the synchronous test shows for fluent.ClearPage().Search(). This checks that the asynchronous path picks up a builder state changed after the first search, and not a copy taken when the builder was first configured.

The timeout handling should not be written a second time. The existing asynchronous test holds the WhenAny-against-Delay pattern and its comment inline. I will lift it into a small static generic helper, Completed<T>, next to Client and Query. It asserts that the completion task won the race and then returns its result. The existing test then becomes var (result, onPool) = await Completed(done). It keeps exactly the same assertion and the same 20-second bound, so no check is loosened. The comment about the 20-second delay moves to the helper's summary, where it stays true.

One edge case is how OnSearchComplete behaves when it is called a second time. If it replaces the earlier callback, the first TaskCompletionSource is never touched again. If it adds to a list of callbacks instead, the second search would also run the first callback, and SetResult on an already completed source would throw inside the callback. That could surface as a confusing failure on a worker thread. Using TrySetResult in both callbacks makes the test indifferent to which of the two the builder does. The second assertion reads only the second source, so it still checks what matters.

Another point is when LastQuery is read. The callback can only fire after the stand-in has answered, so by the time Completed returns, the server has already recorded the request. This is the same ordering the synchronous tests rely on when they read m_server.LastQuery right after Search returns. I will not assert anything about which thread runs the fluent callback. The builder's SearchAsync takes no useThreadPool argument, and its default thread is probably whatever the client's default is. Pinning it would test a guess rather than a contract.

I considered putting the fluent case into the existing asynchronous Theory as an extra InlineData switch. The two paths are set up differently, though: the builder registers its callback separately and has no thread-pool flag. Mixing them would make that test branch on every line. A separate Fact that shares only the waiting helper reads more clearly.

As a worked example, take the existing thread-pool test with useThreadPool true. Today it awaits WhenAny inline, asserts that done.Task won, and deconstructs the tuple. With the helper it does the same and gets a tuple whose Item1 has two items, with onPool true. For the new test, the first search yields titles guide 1 to guide 3 and the num=3 query above. After ClearPage, the second callback yields five items.

Nothing outside the test file changes, and nothing under test is called in a new way. GoogleFluentCustomSearch, its setters, EnableGooglePageRestriction, OnSearchComplete, ClearPage and SearchAsync are all already called in this file in the same chained form. TaskCompletionSource, Task.WhenAny and Task.Delay are already imported through System.Threading.Tasks.

@@ -56,6 +56,16 @@
     static GoogleCustomSearch Client(bool enforce = true) => new GoogleCustomSearch(new ApiKeyAuth("K"), new SearchEngineIdBased("C"), enforce);
     static SearchQuery Query(string terms, uint page = 1, uint size = 2) => new SearchQuery { SearchTerms = terms, Page = new Page(page, size) };
 
+    /// <summary>
+    /// Waits for a callback to complete its TaskCompletionSource. The 20-second delay makes the
+    /// test fail instead of hanging if the callback never fires.
+    /// </summary>
+    static async Task<T> Completed<T>(TaskCompletionSource<T> done)
+    {
+        Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(20000)));
+        return await done.Task;
+    }
+
     [Fact]
     public void Search_sends_the_query_and_reads_the_reply()
     {
@@ -87,9 +97,7 @@
         // The callback records which kind of thread ran it, so the useThreadPool flag can be
         // checked.
         Client().SearchAsync(Query("optimization"), r => done.SetResult(Tuple.Create(r, Thread.CurrentThread.IsThreadPoolThread)), useThreadPool);
-        // The 20-second delay makes the test fail instead of hanging if the callback never fires.
-        Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(20000)));
-        var (result, onPool) = await done.Task;
+        var (result, onPool) = await Completed(done);
         Assert.Equal(2, result.Items.Count);
         Assert.Equal(useThreadPool, onPool);
     }
@@ -120,6 +128,26 @@
         Assert.Equal("key=K&cx=C&q=optimization&num=3&start=1&safe=off&as_epq=website+optimization&alt=json&client=google-csbe", m_server.LastQuery);
         // After ClearPage the same builder gets all five documents back.
         Assert.Equal(5, fluent.ClearPage().Search().Items.Count);
+    }
+
+    [Fact]
+    public async Task Fluent_SearchAsync_hands_the_result_to_the_registered_callback()
+    {
+        // TrySetResult keeps the test independent of whether a later OnSearchComplete replaces the
+        // earlier callback or adds to it.
+        var first = new TaskCompletionSource<SearchResult>();
+        var fluent = new GoogleFluentCustomSearch().SetAuthenticator(new ApiKeyAuth("K")).SetSearchEngine(new SearchEngineIdBased("C"))
+            .SetSearchTerms("optimization").SetPageSize(3).EnableGooglePageRestriction().OnSearchComplete(r => first.TrySetResult(r));
+        fluent.SearchAsync();
+        var result = await Completed(first);
+        Assert.Equal(new[] { "Optimization guide 1", "Optimization guide 2", "Optimization guide 3" }, result.Items.Select(x => x.Title));
+        // The page size of 3 reaches the asynchronous request just as it does the synchronous one.
+        Assert.Equal("key=K&cx=C&q=optimization&num=3&start=1&safe=off&alt=json&client=google-csbe", m_server.LastQuery);
+
+        // After ClearPage the same builder searches asynchronously again and gets all five documents.
+        var second = new TaskCompletionSource<SearchResult>();
+        fluent.ClearPage().OnSearchComplete(r => second.TrySetResult(r)).SearchAsync();
+        Assert.Equal(5, (await Completed(second)).Items.Count);
     }
 
     /// <summary>
